Confirming the quantity calculator with an empty, unreadable or zero quantity silently sends 0 to the order and closes the screen. Confirm should only accept a quantity above zero; otherwise it should stay open, send nothing and tell the user what to correct.

The confirm branch in OnOptionsItemSelected reads ovTXT_Quantidade, turns it into a decimal with GetValueOrDefault, raises CalculoRetornoCalculadora and calls Finish. Text that does not parse therefore becomes 0, and the comment there says as much. Whoever handles the event cannot tell a cleared field from a deliberate zero, and the user gets no hint because the screen is already closing. A calculator that exists to produce an order quantity should not hand back a value nobody can order.

I check at the moment of confirming, not while the user types. A field is naturally empty for an instant during typing, so a message then would be noise, whereas confirm is the only point where the value leaves the screen. Changing the event to carry a nullable decimal would push the decision onto every subscriber and break their signature. The activity is launched from the order's main screen with a plain Intent, and neither that launch nor the event's type needs to change.

The message has to depend on which field is the result. If quantity is the computed one, telling the user to type it is useless, since it follows from area, dosage and number of applications; those are what need review. If another field is being solved for, the user types the quantity directly. I decide this by the arrow-left text on ovBT_QuantidadeCalculado. That is probably also how the calculation picks its target, so the two should agree.

With an empty quantity, the present code sends 0 and finishes; the new code shows the message, returns true and sends nothing. With "12,500", assuming the comma is parsed as the decimal separator, 12.5 is sent and the screen closes in both versions. Negative values are refused as well, while small positive fractions still pass. View mode still skips the whole branch. A test should pin down that empty, "0" and negative text raise no event and leave the activity open, that a positive value raises it once, and that the message differs between the two modes.

@@ -163,8 +163,18 @@
             // In view mode the confirm item does nothing here and the activity stays open.
             if (item.ItemId == Resource.Id.mnuSUB_CONFIRMAR && !PVPedidoController.ModoVisualizacao)
             {
-                // The sender is null; a quantity that does not parse is sent as 0.
-                CalculoRetornoCalculadora(null, ovTXT_Quantidade.Text.ToDecimal().GetValueOrDefault());
+                decimal quantidade = ovTXT_Quantidade.Text.ToDecimal().GetValueOrDefault();
+
+                // A quantity that does not parse counts as 0; nothing is sent and the activity
+                // stays open so the user can correct it.
+                if (quantidade <= 0)
+                {
+                    DroidUtils.MostraMensagem(GetMensagemQuantidadeInvalida(), GravityFlags.Center);
+                    return true;
+                }
+
+                // The sender is null.
+                CalculoRetornoCalculadora(null, quantidade);
                 Finish();
             }
 
@@ -174,6 +184,13 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// When quantity is the calculated result, the text points to the fields it comes from.
+        /// </summary>
+        private string GetMensagemQuantidadeInvalida() => ovBT_QuantidadeCalculado.Text == FAUtil.GetCheatSheet("arrow-left")
+            ? "A quantidade calculada deve ser maior que zero. Revise a área, a dosagem e o número de aplicações."
+            : "Informe uma quantidade maior que zero.";
 
         private void Calcular()
         {
